A sale's general section holds the dealership, sales person, business manager and referral method twice, once as an id and once as an embedded object, and nothing ties the two together. Code that moves a sale to another dealership by id leaves the old dealership's object beside the new id, so the sale contradicts itself when shown or sent. We want a supported way to change each of the four so that both forms move together, refusing an object that comes without an id. Plain property assignment and the JSON must behave as they do now.

The header comment already admits the weakness: each related party appears twice, as an id and as an embedded object, and the class keeps no link between the two forms. The embedded objects are plain auto-properties, as Dealership, SalesPerson, BusManager and ReferralMethod show, so setting an id has no effect on the object beside it. Whoever changes a party must remember to touch two properties, and nothing here helps them remember.

The consequence is easy to trace. Say a sale holds dealership id A with the object describing A, and a caller assigns id B to DealershipId. Under the present lines Dealership still describes A, so the sale names B in one place and A in another. A screen that reads the object would show the old dealership, while a consumer that reads the id would act on the new one. Which half the server trusts still has to be checked, but no answer makes the contradiction useful.

The obvious remedy is to make the id setters clear the object whenever the id changes. I reject that because Json.NET fills this class through its properties, in the order the document gives them. If "dealership" arrives before "dealershipId", the object would be set first, and the id setter would then see a change from null and throw away what had just been read. A payload that loads correctly today would lose data depending on member order, which is a far worse fault than the one I am fixing.

Deriving the id from the embedded object would be another route, with a single source of truth. It would rest on what DTOContactResult and DTOLookupExternal expose as their identifiers, and it fails as soon as only the id is known. It would also change what gets serialized. Both forms are part of the JSON, so I leave the properties as they are and put the pairing in explicit operations next to them.

So I add four methods: ChangeDealership, ChangeSalesPerson, ChangeBusManager and ChangeReferralMethod. Each takes the new id and, optionally, the object that goes with it, and writes both halves. I prefer four named methods to one general method with a role argument, because the three contacts share the DTOContactResult type and, as the existing comment says, only the property tells their roles apart. A method name per role keeps that distinction at the call site, and the referral method needs a different id type anyway.

The interesting case is an id given without an object. If the id differs from the one held, the old object cannot be right, so it becomes null: an absent description is honest where a stale one is not. If the id is the same, the object already there still belongs to it, and wiping it would lose good data for no reason, so the method returns without touching anything. In the example above, ChangeDealership(B) leaves DealershipId at B and Dealership at null, while ChangeDealership(A) on the same starting sale keeps A and its object.

Null needs care in that comparison. Suppose the id is already null but an object is still present, which the plain setters allow. A simple equality test would find null equal to null, return early, and leave the orphaned object behind even though the caller asked for no dealership. The shortcut therefore applies only when the given id is not null. ChangeDealership(null) always ends with both halves empty, whatever the sale held before.

The opposite mismatch is an object given with a null id. Storing it would create exactly the kind of disagreement these methods exist to prevent, and silently dropping the object would hide a caller's mistake. I throw an ArgumentException that carries the name of the id parameter. The check is the same for all four, so it lives in one private helper, RequireId, which takes both values as object; a Guid? without a value boxes to null, so the same test serves the Guid ids and the text id. It runs before any assignment, so a refused call leaves the sale as it was.

An object given with an id is always stored, even when the id is the one already held. That lets a caller refresh the description of the same party. The methods do not check that the object really describes the id it comes with, since that would again lean on the inner shape of the contact and lookup types. The caller still owns that correctness, but now states both halves in one call.

ReferralMethodId is a string, and its comment says it accepts any text and is not parsed as a Guid. The comparison in ChangeReferralMethod is therefore exact and case-sensitive. With "web" held together with its object, ChangeReferralMethod("Web") counts as a change and clears the object, whereas "web" keeps it. If the service ignores case, that costs at most a reload of the description. I note the rule on the property, because a reader would otherwise have to infer it. An empty string is likewise treated as ordinary text, not as a missing id.

Nothing existing has to move. DTOSaleDetails exposes this section as its General property, and that keeps compiling and loading as before, because the JsonProperty names and the setters stay and Json.NET does not serialize methods. The header comment does need correcting, since the claim that the class keeps no link becomes false; it should say that the setters stay independent and that the Change methods replace both forms. Callers that assign ids directly keep today's behaviour until they adopt the new methods.

Tests should pin the four outcomes for each party: a new id without an object clears the old one, the same id without an object keeps the same instance, an id with an object stores both, and null clears both even when only an orphaned object was present. One more should confirm that an object with a null id throws and changes neither half. A last one should deserialize JSON with "dealership" placed before "dealershipId" and find both filled, which guards against someone later moving this logic into the setters.

@@ -1,7 +1,8 @@
 /*
  * Holds the general section of a sale: dates, a reference, the people and dealership involved, the
  * referral method and the sale's customers. Each related party appears twice, as an id and as an
- * embedded object, and the class keeps no link between the two forms. DTOSaleDetails embeds it
+ * embedded object. The property setters keep no link between the two forms, so that JSON may give
+ * them in any order; the Change methods replace both forms together. DTOSaleDetails embeds it
  * under "general", and Json.NET fills it through the parameterless constructor and the
  * JsonProperty names.
  */
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// ReferralMethodId is a string while the other ids here are Guid?, so it accepts any text
-        /// and is not parsed as a Guid.
+        /// and is not parsed as a Guid. ChangeReferralMethod compares it as exact, case-sensitive
+        /// text.
         /// </summary>
         [JsonProperty(PropertyName = "referralMethodId")]
         public string ReferralMethodId { get; set; }
@@ -96,14 +98,82 @@
         [JsonProperty(PropertyName = "dealership")]
         public DTOContactResult Dealership { get; set; }
 
+        /// <summary>
+        /// Replaces DealershipId and Dealership together. Without an object, the one held is kept
+        /// if the id is unchanged and cleared otherwise; a null id clears both.
+        /// </summary>
+        public void ChangeDealership(Guid? dealershipId, DTOContactResult dealership = default(DTOContactResult))
+        {
+            RequireId(dealershipId, dealership, "dealershipId");
+            if (dealership == null && dealershipId != null && dealershipId == DealershipId)
+            {
+                return;
+            }
+            DealershipId = dealershipId;
+            Dealership = dealership;
+        }
+
         [JsonProperty(PropertyName = "salesPerson")]
         public DTOContactResult SalesPerson { get; set; }
+
+        /// <summary>
+        /// Replaces SalesPersonId and SalesPerson together, by the rules of ChangeDealership.
+        /// </summary>
+        public void ChangeSalesPerson(Guid? salesPersonId, DTOContactResult salesPerson = default(DTOContactResult))
+        {
+            RequireId(salesPersonId, salesPerson, "salesPersonId");
+            if (salesPerson == null && salesPersonId != null && salesPersonId == SalesPersonId)
+            {
+                return;
+            }
+            SalesPersonId = salesPersonId;
+            SalesPerson = salesPerson;
+        }
 
         [JsonProperty(PropertyName = "busManager")]
         public DTOContactResult BusManager { get; set; }
 
+        /// <summary>
+        /// Replaces BusManagerId and BusManager together, by the rules of ChangeDealership.
+        /// </summary>
+        public void ChangeBusManager(Guid? busManagerId, DTOContactResult busManager = default(DTOContactResult))
+        {
+            RequireId(busManagerId, busManager, "busManagerId");
+            if (busManager == null && busManagerId != null && busManagerId == BusManagerId)
+            {
+                return;
+            }
+            BusManagerId = busManagerId;
+            BusManager = busManager;
+        }
+
         [JsonProperty(PropertyName = "referralMethod")]
         public DTOLookupExternal ReferralMethod { get; set; }
+
+        /// <summary>
+        /// Replaces ReferralMethodId and ReferralMethod together, by the rules of ChangeDealership.
+        /// </summary>
+        public void ChangeReferralMethod(string referralMethodId, DTOLookupExternal referralMethod = default(DTOLookupExternal))
+        {
+            RequireId(referralMethodId, referralMethod, "referralMethodId");
+            if (referralMethod == null && referralMethodId != null && referralMethodId == ReferralMethodId)
+            {
+                return;
+            }
+            ReferralMethodId = referralMethodId;
+            ReferralMethod = referralMethod;
+        }
+
+        /// <summary>
+        /// Refuses an embedded object that comes without an id.
+        /// </summary>
+        private static void RequireId(object id, object embedded, string idName)
+        {
+            if (id == null && embedded != null)
+            {
+                throw new ArgumentException("An embedded object needs the id it belongs to.", idName);
+            }
+        }
 
         /// <summary>
         /// Each DTOSaleCustomer carries its own Sequence; this list keeps whatever order the JSON
